A request in the animation sequence player can only be taken back while it is on top. Once another request covers it, popping it does nothing, so an unwanted idle or reaction stays below and plays when the ones above finish. Callers need to withdraw a request wherever it sits and be told whether it was still there. They also need to swap a covered request for another sequence without disturbing what is above it, getting nothing back if the request is gone. A withdrawn request still waiting behind an intermediate sequence must not start later. Existing calls must behave as they do now.

The player holds its requests in a Stack, and the only removal is Pop, which acts when the instance it is given equals m_requests.Peek(). If anything has been pushed since, the comparison fails and Pop returns without a sign. The caller believes it has taken its request back, but the request is still there, one or more places down.

That matters because of what happens to covered requests. The header says that a finished top request is popped so the one below can start. A covered request is therefore a promise to play later, and today nobody can cancel that promise without first clearing everything above it. SwitchTo does clear everything, but it also throws away requests that belong to other parts of the game.

Callers do work in a way that can meet this. StrokingAreaData.PlayReaction keeps an instance, pops it and pushes a new animation, and elsewhere ReplaceCurrent is used with a held instance. ReplaceCurrent calls Pop(_current) and then pushes the replacement, so with a covered instance the old request stays and the new one lands on top of everything. Both are reasonable when the held instance is on top, and both leave a leftover when it is not.

Take an idle A with a reaction B pushed over it. Under the present lines Pop(A) compares B with A, finds them different and leaves two requests. When B finishes, A comes back. With the new Withdraw(A), the index found is 0, A is removed, the method returns true and only B remains. If A was still Pending it becomes Finished, the same marking Pop gives, so code that watches the state sees that A is over.

The obvious shortcut is to make Pop itself search the whole stack. I decide against that. Some callers may pop a held instance that is covered and rely, knowingly or not, on it surviving underneath, and a changed Pop would alter which animation returns afterwards. The same holds for ReplaceCurrent, whose replacement goes on top. I keep both as they are and add separate entry points, so a caller opts in to the deeper reach.

Stack offers no removal or insertion in the middle. I could unload entries into a temporary Stack, drop the target and load the rest back, but swapping in place needs the same dance again, and the order is easy to get wrong. A List with its last entry as the top states the position directly through IndexOf, RemoveAt and Insert. The field is private, so the change of type reaches no other file. Push becomes Add, and a small private TopRequest property gives the last entry or null when there is none, which serves SwitchTo, Pop and Update alike.

Withdrawal has one trap beyond the list itself. The header describes a target held in m_playingNext while an intermediate sequence plays. If a caller withdraws that target and only the list is touched, the reference survives, and Update probably still starts it once the intermediate allows it. Marking it Finished does not help if starting it sets the state afresh. So Withdraw also clears m_playingNext when it is the withdrawn instance. The intermediate keeps running, and the next move is towards whatever is on top by then.

There is a cost to that. If the intermediate has no transition that leads to the remaining top request, the player has lost the target it was heading for and may wait on the intermediate for longer. I accept this, because playing a sequence that the caller has explicitly taken back is the very fault being addressed. The transitions of the actual assets still have to be checked for such dead ends. Pop does not touch m_playingNext now, and I leave that alone as well.

A withdrawn instance may also be the one in m_playingNow. I do not stop it. Pop does not stop a running sequence either; it only takes the request off. Withdraw follows that rule, so the sequence goes on until the player moves to another request. Cutting the coroutine off midway would skip the transitions that the player exists to respect, and it would probably give a visible jump.

For replacement, ReplaceInPlace looks up the index, withdraws the old instance and inserts the new one at that same index. With A at 0 and B at 1, replacing A by the sequence C gives C at 0 and B still at 1, so B is not interrupted and C follows it. Today ReplaceCurrent(A, C) gives A, B and C, with C on top. If the given instance is on top, its index is the last one and the replacement becomes the new top, which is the same ordering as ReplaceCurrent gives in that case.

When the instance is no longer requested, IndexOf gives -1. Withdraw then returns false, and ReplaceInPlace returns null and adds nothing. I prefer that to pushing anyway, because there is no position left to keep, and a caller that wants the sequence regardless can call Push on a null result. A null instance takes the same path, since Push and ReplaceCurrent only ever store freshly created instances. A null replacement also returns null, and it does so before the old request is touched, so a missing animation does not cost the caller its existing request.

Tests should pin down the order first: push A and B, withdraw A, and expect true, a RequestCount of 1 and A Finished if it was Pending; a second withdrawal of A expects false. Replacing a covered A should leave RequestCount at 2, and popping B should then let the replacement start. Another case should withdraw a target during its intermediate and check that later Update calls never make it m_playingNow. Finally, Pop on a covered instance should still leave the count as it was, since that is the behaviour existing callers get today.

@@ -5,7 +5,8 @@
  * sequence's transitions, possibly via an intermediate sequence, with the target held in
  * m_playingNext. Each sequence runs as a coroutine on the queue component from the position and
  * rotation captured at construction, and a finished top request is popped so the one below can
- * start.
+ * start. A request that is covered by others can be withdrawn, or replaced where it stands,
+ * without disturbing the ones above it.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,9 @@
 		public AnimationSequenceInstance m_playingNow;
 		AnimationSequenceInstance m_playingNext;
 		
-		Stack<AnimationSequenceInstance> m_requests = new Stack<AnimationSequenceInstance>();
+		// Used as a stack whose top is the last entry. It is a list so that covered requests can
+		// be reached as well.
+		List<AnimationSequenceInstance> m_requests = new List<AnimationSequenceInstance>();
 		
 		public AnimationSequencePlayer(AnimationQueue _queue)
 		{
@@ -55,7 +58,7 @@
 			// Pop is given the current top each time, so every request is removed and any still
 			// Pending is marked Finished.
 			while(m_requests.Count > 0) {
-				Pop(m_requests.Peek());
+				Pop(TopRequest);
 			}
 			
 			return Push(_seq);
@@ -70,7 +73,7 @@
 		{
 			if (_to != null) {
 				AnimationSequenceInstance seqInst = new AnimationSequenceInstance(_to, null);
-				m_requests.Push(seqInst);
+				m_requests.Add(seqInst);
 				return seqInst;
 			}
 			return null;
@@ -84,7 +87,7 @@
 				Pop(_current);
 							
 				AnimationSequenceInstance replacementInst = new AnimationSequenceInstance(_replacement, null);
-				m_requests.Push(replacementInst);
+				m_requests.Add(replacementInst);
 				return replacementInst;
 			}
 			return null;
@@ -92,11 +95,58 @@
 							
 		public void Pop( AnimationSequenceInstance _toReplace)
 		{
-			if (m_requests.Count > 0 && _toReplace != null && m_requests.Peek() == _toReplace) {
-				AnimationSequenceInstance popped = m_requests.Pop();
-				if (popped.state == AnimationSequence.State.Pending) {
-					popped.state = AnimationSequence.State.Finished;
-				}
+			if (_toReplace != null && TopRequest == _toReplace) {
+				RemoveRequestAt(m_requests.Count - 1);
+			}
+		}
+		
+		// Takes a request back wherever it sits, unlike Pop, which only acts on the top. Returns
+		// false if it is no longer requested. A sequence that is already playing is not cut off.
+		public bool Withdraw(AnimationSequenceInstance _request)
+		{
+			int index = m_requests.IndexOf(_request);
+			if (index < 0) {
+				return false;
+			}
+			
+			RemoveRequestAt(index);
+			
+			// The request may be waiting for an intermediate sequence to end. It must not start
+			// once it has been withdrawn.
+			if (m_playingNext == _request) {
+				m_playingNext = null;
+			}
+			return true;
+		}
+		
+		// Swaps a request for another sequence at the same depth, so the requests above it carry
+		// on and the replacement gets its turn after them. Returns null, and changes nothing, if
+		// _current is no longer requested or there is no replacement.
+		public AnimationSequenceInstance ReplaceInPlace(AnimationSequenceInstance _current, AnimationSequence _replacement)
+		{
+			int index = m_requests.IndexOf(_current);
+			if (_replacement == null || index < 0) {
+				return null;
+			}
+			
+			Withdraw(_current);
+			
+			AnimationSequenceInstance replacementInst = new AnimationSequenceInstance(_replacement, null);
+			m_requests.Insert(index, replacementInst);
+			return replacementInst;
+		}
+		
+		AnimationSequenceInstance TopRequest
+		{
+			get { return m_requests.Count > 0 ? m_requests[m_requests.Count - 1] : null; }
+		}
+		
+		void RemoveRequestAt(int _index)
+		{
+			AnimationSequenceInstance removed = m_requests[_index];
+			m_requests.RemoveAt(_index);
+			if (removed.state == AnimationSequence.State.Pending) {
+				removed.state = AnimationSequence.State.Finished;
 			}
 		}
 		
@@ -148,11 +198,7 @@
 				}
 			}
 			
-			AnimationSequenceInstance fromStack = null;
-			
-			if (m_requests.Count > 0) {
-				fromStack = m_requests.Peek();
-			}
+			AnimationSequenceInstance fromStack = TopRequest;
 			
 			bool goToSomething = false;
 
